Some ids among the shared game constants keep their value only by luck. The prestige feature and the top gear rarity each take their id from the master list under two names, the mythical artifact group matches the number of normal groups only through a comment, and the skin and challenge types are numbered by position. A small later change can therefore move an id, or leave its twin behind, with no compile error. Each such fact should be settled in one place, fixed pairings and numbers should say they are fixed, and every present name and value must stay as it is.

These are constants, so there is no branch or loop that computes a wrong answer today. The weakness is in how the values are set. Several depend on a second value, on a comment or on their position in a list, and the compiler checks none of those links. A change to one side still builds, and the other side goes on being used with its old meaning. I treat that as the fault to mend, and I keep every present value exactly where it is.

The clearest case is prestige. FeatureType.PRESTIGE and Feature.Prestige both read IDs.FEATURE_PRESTIGE independently. The home panel asks for the locked feature through FeatureType.PRESTIGE, while the tutorial code compares an event's feature with Feature.Prestige. Suppose somebody points Feature.Prestige at another id. Under the present lines FeatureType.PRESTIGE still gives the old one, so the panel shows a stage for one feature and the tutorial reacts to another. If FeatureType.PRESTIGE is defined as Feature.Prestige, both give the new id.

I could fold the two classes into one, but both names are in use, and removing either would break a caller for no gain. Keeping FeatureType as an alias costs nothing, because a constant may be defined from another constant. I put Feature first and move the comment about feature ids onto it, since that is now where the ids are actually chosen. FeatureType then follows with a short remark saying where its value comes from. Declaration order has no effect on constants, so this only helps the reader.

Rarity has the same shape. LIGHT and GLORY both take IDs.RARITY_LEGENDARY, and nothing beside GLORY says that the equality is intended. The equipment code uses LIGHT when it adds an entry and assigns GLORY as a rarity, so the two must agree for as long as LIGHT is the top one. If LIGHT is repointed alone today, GLORY stays on the legendary id and the highest rarity is no longer the one that the name LIGHT stands for. Defining GLORY as LIGHT closes that gap. I do not want to give GLORY an id of its own: that would change results, and it would probably also need data that does not exist.

The artifact group is a literal 6, and its comment explains that the normal groups are 0..5. The number 6 is really the count of normal groups, but only the prose says so. If a seventh normal group is added as number 6, MythicArtifact also remains 6 and the two kinds share one group. I name the count as a constant and derive the mythical group from it. With the count at 6 the result is 6, as now; with the count at 7 it becomes 7, clear of the normal groups 0..6.

That derivation has a limit worth knowing. The group doubles as an icon index, so moving it also means the icon for mythical artifacts has to move, and the data under Data/NormalAttributes has to agree with the count. Reading the count from that data at run time would be stricter, but MythicArtifact would then stop being a constant, and that is too much for a value that changes so rarely. ArtifactData casts it to int, and that cast still compiles.

SkinType and ChallengeType take their numbers from position. HeroSkin, LeaderSkin and PetSkin are 0, 1 and 2 only because of the order in which they stand. If a new skin type is inserted after HeroSkin, LeaderSkin silently becomes 2 and PetSkin becomes 3. With the numbers written out, the same insertion leaves them at 1 and 2. ChallengeType has the same exposure, with Milestone at 2. Whether either enum is stored or serialized as a number still has to be checked, but fixing the numbers is right in both cases.

Writing the numbers out does not solve everything. C# accepts two enum members with the same value, and a member inserted without a number takes the previous one plus one, so an unnumbered entry after HeroSkin would collide with LeaderSkin. For that reason the comments ask for the next free number instead of just showing the present ones. I see no need for a run-time check on lists this short.

Two other places already have correct, explicit values and lack only a warning. EconomyBoost is bound to IDs.POWER_UPS_SPEED, which looks like a slip to anyone who matches names, although the existing comment says the pairing follows the effect. A tidy-minded correction there would swap power-ups. The equipment child ids start at RARITIES = 10, and MANUAL_RARITY_EQUIPED is handed to an IntegerData as its id, so the number is the child's identity and probably ends up in saved data. In both places I leave the code alone and state the rule in the comment.

I considered deriving the equipment ids from one another, in the way I derive the artifact group, and decided against it. The group is meant to move when the count grows, whereas a child id must never move. Chaining each one to its neighbour would create the very hazard I am removing from the enums. Literals are the safer form there.

A test should pin the values and the links separately. FeatureType.PRESTIGE should equal Feature.Prestige, GLORY should equal LIGHT, and MythicArtifact should be 6 and equal to the count of normal groups. The skin types should be 0, 1 and 2, and so should the challenge types. All of those value checks hold before the change as well as after it, which is the point: callers get what they get now. The only thing they could notice is one additional constant in Groups.

@@ -1,6 +1,8 @@
 namespace BraleVex
 {
     // Power-up ids (IDs.POWER_UPS_*), by the effect PowerUpData gives each.
+    // The names on the two sides often disagree. The pairing below is the one in
+    // use: do not realign it by name, that would swap the power-ups.
     public static class ItemType
     {
         public const int EconomyBoost = IDs.POWER_UPS_SPEED;
@@ -16,16 +18,18 @@
     }
 
     // Feature ids (IDs.FEATURE_*), unlocked by milestone rewards of type 19.
-    public static class FeatureType
-    {
-        public const int PRESTIGE = IDs.FEATURE_PRESTIGE;
-    }
-
     public static class Feature
     {
         public const int FreeChest = IDs.FEATURE_SHOP;
         public const int Prestige = IDs.FEATURE_PRESTIGE;
         public const int DungeonMode = IDs.FEATURE_DUNGEON_MODE;
+    }
+
+    // Second name for ids of Feature. Take the value from there, not from IDs,
+    // so that both names always mean the same feature.
+    public static class FeatureType
+    {
+        public const int PRESTIGE = Feature.Prestige;
     }
 
     // Gear rarities (IDs.RARITY_*); GLORY is the highest a gear piece reaches.
@@ -36,7 +40,9 @@
         public const int FIRE = IDs.RARITY_RARE;
         public const int THUNDER = IDs.RARITY_EPIC;
         public const int LIGHT = IDs.RARITY_LEGENDARY;
-        public const int GLORY = IDs.RARITY_LEGENDARY;
+        // not a rarity of its own: a second name for the top one above,
+        // to be pointed at the new top if a higher rarity is ever added
+        public const int GLORY = LIGHT;
     }
 
     public static class EquipmentSetting
@@ -46,6 +52,8 @@
     }
 
     // Child ids of an EquipmentData (UpgradableData keeps 0 for the level).
+    // The number is the identity of the child: give a new child the next free
+    // number, and never renumber a child or reuse the number of a dropped one.
     public static class EquipmentDataId
     {
         public const int RARITIES = 10;
@@ -72,8 +80,11 @@
 
     public static class Groups
     {
-        // artifact group (icon index) of every mythical artifact, after the normal groups 0..5 of Data/NormalAttributes
-        public const int MythicArtifact = 6;
+        // how many normal artifact groups (icon indexes, from 0) Data/NormalAttributes has
+        public const int NormalArtifactCount = 6;
+
+        // artifact group (icon index) of every mythical artifact: the first one after the normal groups
+        public const int MythicArtifact = NormalArtifactCount;
     }
 
     public static class CharacterSkinData
@@ -81,18 +92,22 @@
         public const SkinType TYPE_SKIN = SkinType.HeroSkin;
     }
 
+    // The numbers are fixed, whatever the order of the lines:
+    // give a new skin type the next free number.
     public enum SkinType
     {
-        HeroSkin,
-        LeaderSkin,
-        PetSkin
+        HeroSkin = 0,
+        LeaderSkin = 1,
+        PetSkin = 2
     }
 
+    // The numbers are fixed, whatever the order of the lines:
+    // give a new challenge type the next free number.
     public enum ChallengeType
     {
-        Achievement,
-        DailyQuest,
-        Milestone
+        Achievement = 0,
+        DailyQuest = 1,
+        Milestone = 2
     }
 
     // Battle modes with tickets; the values are the game ids of IDs.MODE_*.
